A talker stream that is not usable gives its callers nothing to report. They can read a yes/no flag, but loading from XML and setting the values directly both return nothing, so an operator never learns what is wrong. Callers should be able to get a readable list of problems: a missing or unreadable stream ID, a talker node of zero, no input slots, a listener without addresses, or simply not being flagged as configured. They should also be able to fail with one exception naming the stream and those problems. Existing members must keep working unchanged, and their documentation should point to the check.

The interface answers the question of whether a talker stream is ready with `IsConfigured`, a read-only bool, and `StreamConfigurationSV`, a state variable that flags the configured state. When `IsConfigured` is false, the caller knows that something is missing and nothing more. Any message built on it can only say that the stream is not configured, which does not help someone who has to correct a venue file or reassign a device.

The two ways of filling a stream do not help either. `Set` takes a slot map, an ID, a name and a node ID and returns void, and `FromXml` takes an element and returns void. Neither signature has room for a reason, and neither has documentation saying how a caller would notice incomplete values. The venue file reader calls `FromXml` with the result of `streamElement.Element("TalkerStream")`, so loading saved data is exactly where a readable explanation is wanted.

The obvious move is a new member on the interface, say a property holding the problems. I decide against it, because every class that implements the interface would stop compiling until it gained that member, and there is at least one such class in the talker stream factory. Changing the return type of `Set` or `FromXml` has the same cost. Having those two throw is worse still, since callers that load partial data today would start failing.

Extension methods on the interface avoid all of that. They read only public properties, work for every implementation including derived interfaces, and leave the existing signatures alone. I put them in a small static class beside the interface, because the rules they check are about the meaning of these properties. I call it `AvbTalkerStreamDiagnostics` rather than something ending in a general extensions suffix, since a class with the general name could plausibly exist already in this namespace.

`GetConfigurationProblems` collects everything instead of stopping at the first fault, so an operator can fix a stream in one pass. `EnsureConfigured` is for callers that cannot continue, and throws `InvalidOperationException`, which fits because the state of the object is wrong and not an argument. Its message starts with the stream name, then gives the same sentences, so a caller that handles several streams can tell which one failed.

The ID check needs some care. The summary of `StreamIDWithType` says it is an integer, yet the property is a string, and nothing says which notation it uses. The device view model passes `streamId.ToString("X16")` when it calls `Set`, so hexadecimal without a prefix is what goes in, and probably what comes back out. I parse it as an unsigned 64-bit value with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts neither blanks nor an `0x` prefix, so I state the expected notation on the property as well.

Take a stream named Main with ID `001AC2FF00000001`, talker node 11, an empty slot map and no listeners. Today a caller can read `IsConfigured`, and if that is false it has no reason to show. With the new check the list holds one sentence, "The slot map has no input slots.", and `EnsureConfigured` throws with "Talker stream 'Main' is not properly configured: The slot map has no input slots."

Now take the same stream with one slot, but with ID `00-1A` and node 0. The present interface again offers no list of problems. The new list has two entries in a fixed order: "Stream ID '00-1A' is not a 64-bit hexadecimal number." and then "No talker node is assigned." Quoting the rejected text matters here, because a stray separator is easy to see once it is printed and nearly impossible to guess otherwise.

Treating node 0 as unassigned is an inference. Zero is the default of a `ushort`, so a stream that never received a node would probably show it, but I still have to check that no real device uses that number. Listeners are simpler. A stream with no listeners at all is fine, since nobody may have subscribed yet, but an entry whose address list is null or empty names a node that cannot be reached, and the message gives that node ID.

The flag and the detailed checks can disagree, because each implementation decides for itself when `IsConfigured` is true. If no specific fault is found and the flag is still false, I add "The stream is not flagged as configured." An empty list therefore always goes together with a true flag, and `EnsureConfigured` never passes a stream that calls itself unconfigured. The reverse is allowed: a stream may be flagged and still have a listener without addresses, and then the problem is reported.

The check runs without any lock and walks the listener map directly. If another thread changes that map at the same moment, the enumeration can throw. I leave it so, because the interface offers no lock to share, and a check made right after `Set` or `FromXml` on the same thread does not run into it by itself. The remarks on both methods suggest exactly that moment. They also say that the methods do not report problems themselves, which holds for their void signatures without promising anything about what an implementation throws.

Tests should pin down each sentence on its own with a stream that is otherwise sound, then a stream with two faults to fix the order and the joining in the exception message. One case should have a flag of false and no other fault, and one should be complete, giving an empty list and no exception. A listener such as node 11 with an empty address list deserves its own case, next to a stream with no listeners that passes. The only new import is `System.Globalization`, for the culture and number style.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Linq;
 
     using Foundation;
@@ -20,6 +21,10 @@
         /// <summary>
         /// Gets a value indicating whether this instance is configured.
         /// </summary>
+        /// <remarks>
+        /// The flag carries no reason.  Use <see cref="AvbTalkerStreamDiagnostics.GetConfigurationProblems"/>
+        /// to find out what is missing or wrong.
+        /// </remarks>
         bool IsConfigured { get; }
 
         /// <summary>
@@ -57,6 +62,9 @@
         /// <summary>
         /// Gets the stream ID including the type as an integer.
         /// </summary>
+        /// <remarks>
+        /// The configuration check expects a 64-bit number in hexadecimal digits without a prefix.
+        /// </remarks>
         string StreamIDWithType { get; }
 
         /// <summary>
@@ -120,6 +128,10 @@
         /// <param name="streamIdWithType">The stream id with type.</param>
         /// <param name="streamName">Name of the stream.</param>
         /// <param name="talkerNodeId">The talker node id.</param>
+        /// <remarks>
+        /// Incomplete values are not reported through a return value.  Call
+        /// <see cref="AvbTalkerStreamDiagnostics.GetConfigurationProblems"/> afterwards to list them.
+        /// </remarks>
         void Set(ushort[] slotMap, string streamIdWithType, string streamName, ushort talkerNodeId);
 
         /// <summary>
@@ -132,6 +144,11 @@
         /// Configures this stream using xml element.
         /// </summary>
         /// <param name="r">Element of xml data.</param>
+        /// <remarks>
+        /// Incomplete data is not reported through a return value.  Call
+        /// <see cref="AvbTalkerStreamDiagnostics.GetConfigurationProblems"/> afterwards to list what is
+        /// missing, or <see cref="AvbTalkerStreamDiagnostics.EnsureConfigured"/> to fail on it.
+        /// </remarks>
         void FromXml(XElement r);
 
         /// <summary>
@@ -167,4 +184,80 @@
         void RemoveFromTalkerMap(ushort listenerNodeId); 
         #endregion
     }
+
+    /// <summary>
+    /// Explains what is wrong with the configuration of a talker stream.
+    /// </summary>
+    public static class AvbTalkerStreamDiagnostics
+    {
+        /// <summary>
+        /// Lists the problems in the configuration of the stream.
+        /// </summary>
+        /// <param name="stream">The stream to examine.</param>
+        /// <returns>One sentence per problem.  The list is empty only if the stream is also flagged as configured.</returns>
+        public static List<string> GetConfigurationProblems(this IAvbTalkerStream stream)
+        {
+            var problems = new List<string>();
+
+            ulong parsedId;
+            string streamId = stream.StreamIDWithType;
+            if (string.IsNullOrEmpty(streamId))
+            {
+                problems.Add("No stream ID is assigned.");
+            }
+            else if (!ulong.TryParse(streamId, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedId))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Stream ID '{0}' is not a 64-bit hexadecimal number.", streamId));
+            }
+
+            if (stream.TalkerNodeId == 0)
+            {
+                problems.Add("No talker node is assigned.");
+            }
+
+            ushort[] slotMap = stream.SlotMap;
+            if (slotMap == null || slotMap.Length == 0)
+            {
+                problems.Add("The slot map has no input slots.");
+            }
+
+            // A stream without listeners is valid, a listener without addresses is not.
+            Dictionary<ushort, List<IQNetAddress>> listeners = stream.ListenerNodeIDObjectIdMap;
+            if (listeners != null)
+            {
+                foreach (var listener in listeners)
+                {
+                    if (listener.Value == null || listener.Value.Count == 0)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Listener node {0} has no object address.", listener.Key));
+                    }
+                }
+            }
+
+            if (problems.Count == 0 && !stream.IsConfigured)
+            {
+                problems.Add("The stream is not flagged as configured.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws if the configuration of the stream has any problem.
+        /// </summary>
+        /// <param name="stream">The stream to examine.</param>
+        /// <exception cref="InvalidOperationException">The message names the stream and every problem found.</exception>
+        public static void EnsureConfigured(this IAvbTalkerStream stream)
+        {
+            List<string> problems = stream.GetConfigurationProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Talker stream '{0}' is not properly configured: {1}",
+                    stream.StreamName,
+                    string.Join(" ", problems.ToArray())));
+            }
+        }
+    }
 }
